Moving quickly from one deep sky object to another can leave the nearby objects section wrong. While two nearby loads overlap, the older one can still switch off the loading indicator, empty the list the newer one is filling, or show distances measured from the wrong object. The list also grows while the page may be drawing it. Only the most recently started load should decide what the section shows, and an outdated load should stop without touching it. Order, contents and step-by-step filling must stay the same for a single undisturbed load.

LoadNearbyObjectsAsync is written as if only one run of it exists at a time, apart from one line in the loop that compares nearbyObjects with loadTarget and stops when they differ. Everything else it writes, namely the loading flag, the list itself in the failure path and the reset at the start, is written unconditionally. The page starts this method as a background task and also awaits it from another spot, so two runs overlapping is an ordinary situation when someone moves on to another object before the first search has returned.

The worst case is a failure. Say load A is waiting on the search service and load B starts, so B assigns its own fresh list to nearbyObjects. If A then throws, its catch block assigns yet another empty list. B's search comes back with, say, 20 neighbours, but B's loop compares nearbyObjects with its own loadTarget, finds them different and breaks on the first item. The section ends up empty although B did nothing wrong, and nothing on the page hints at why.

The milder case needs no failure at all. A finishes normally after B has begun, its loop breaks at the first item as intended, and then its finally block sets isLoadingNearby to false and renders. B is still searching, so the section shows no loading indicator and an empty list, which probably reads as "there is nothing nearby" until B's results arrive.

There is also a problem with which object the numbers belong to. The method reads deepSkyObject again after the awaits: for currentRA and currentDec, for the Id filter, and for the Id in the error log. Take an object at right ascension 10 degrees and declination 0, with a neighbour at 12 and 0. The distance should be 2 degrees. If deepSkyObject has already changed to one at 100 and 0 when the search returns, but the next load has not yet replaced the list, the present lines measure from 100 and store 88 degrees. They also filter by the new object's Id, so the old object can appear as its own neighbour. Reading the field once into a local at the top gives 2 degrees whatever happens to the field later.

The last weakness is threading. After the background start, the continuations are probably not on the renderer's dispatcher, yet nearbyObjects.Add runs right there in the loop. The method awaits its own renders, but a click elsewhere on the page can cause a render of its own, and if that render is enumerating the list while an item is added, List throws because the collection was modified. Moving the writes into InvokeAsync removes that possibility for everything this method does.

For deciding which load is the newest I considered extending the existing reference comparison to the catch and finally blocks. That is tempting because it needs no new state, but it is not safe enough. TryLoadNearbyObjectsWithWorkerAsync may well assign a list of its own when it completes; that would have to be checked, and if it does, a reference comparison in the finally block would conclude that the load is outdated and leave the indicator on for good. The list is also assigned only after the first render and a yield, so there is a short window in which B has started but A still looks current.

A plain load number avoids both. Each call takes the next number when it switches the loading state on, and a load is current exactly when its number equals the newest one handed out. I take the number inside InvokeAsync together with setting the flag, and I also do the deciding checks there, so check and write cannot be separated by another load on the dispatcher. That means no interlocked operations or locks are needed. The one check made outside the dispatcher sits before the service search, and if it reads a value that is just out of date, the cost is one unnecessary search whose results are then refused.

A CancellationToken would be the other obvious route. It would stop the search itself, but the calls here, SearchDeepSkyObjectsAsync and the worker method, are given only the filter, so a token could not reach the expensive part without changes elsewhere. It would still need an answer to who may write the flag and the list. The number answers that directly, so I leave cancellation alone.

I keep the reference comparison when appending, next to the number check. Other parts of the component may replace nearbyObjects without starting a load, and today the loop stops in that case; it should go on doing so. In that situation the load is still the newest, so its finally block clears the indicator, just as it does now.

The filling rhythm stays. At present every eighth item triggers a render and a yield, and a last render follows the loop. With 20 neighbours that means renders at 8, 16 and 20 items. Collecting the items in a local batch and appending it when it holds eight gives 8, 16 and then the remaining 4, so the page shows the same 20 items in the same order at the same steps. With exactly 16 neighbours the last batch is empty, and appending nothing followed by a render is harmless, which matches the present extra render after the loop. The batch must be emptied only after it has been copied into the list, and because the append is awaited, it is.

If a load discovers it has been overtaken right after the first yield, it returns before resetting anything, so it cannot put its own empty list in place of the newer one or collapse an expanded list. If it is overtaken while the worker runs, it does not go on to query the service. In both cases the finally block still runs, sees that the number is not the newest and neither clears the indicator nor renders. The newest load always reaches its own finally block, so the indicator is still cleared in the end.

Errors from an outdated load are still logged, now with the Id of the object it was started for instead of whatever deepSkyObject holds by then. That also removes a small trap: if the field has become null by the time something fails, the present logging line throws inside the catch block. Emptying the list on failure stays, but only for the newest load, so the failure example above now ends with B's 20 neighbours on the page.

What I cannot settle here is the worker. It is given only the search filter, so it presumably reads component state on its own, and whether it writes to the list after a newer load has begun still has to be checked. The change does not make that worse, because the list and the id set are still reset before the worker is called, in the same order relative to it.

Tests should hold the search service with task completion sources so that the order of completion is controlled. Start A, start B, fail A, complete B, and expect B's items; start A, start B, complete A, and expect the loading indicator to stay on until B is done. A third test changes the object while a lone search is in flight and expects the 2 degree distance from the example, with the original object left out of its own list. Finally, a single load with 20 neighbours should still produce all 20 in the order the service returned them.

@@ -24,26 +24,43 @@
 {
     #region Nearby Object Loading
     /// <summary>
-    /// Asynchronously loads nearby deep sky objects based on current object coordinates
+    /// Number of nearby objects added to the list per intermediate render
+    /// </summary>
+    private const int NearbyObjectsPerRender = 8;
+
+    /// <summary>
+    /// Number of the most recently started nearby load. Only written on the renderer's dispatcher.
+    /// </summary>
+    private int _newestNearbyLoadNumber;
+
+    /// <summary>
+    /// Asynchronously loads nearby deep sky objects based on current object coordinates.
+    /// When loads overlap, only the most recently started one may change the nearby section.
     /// </summary>
     private async Task LoadNearbyObjectsAsync()
     {
-        if (deepSkyObject == null) return;
-
-        isLoadingNearby = true;
-        await InvokeAsync(StateHasChanged);
+        // Read once, so that filter, distances and logging all refer to the same object even if
+        // the page moves on to another one during the load.
+        var origin = deepSkyObject;
+        if (origin == null) return;
+
+        int loadNumber = 0;
+        await InvokeAsync(() =>
+        {
+            loadNumber = ++_newestNearbyLoadNumber;
+            isLoadingNearby = true;
+            StateHasChanged();
+        });
 
         try
         {
             // Yielding first lets the loading state set above render before the list is cleared
             // and the search begins.
             await Task.Yield();
-            // The list, the id set and the expanded state are reset before searching so results
-            // from a previous object never mix with the new one.
+            // The section is reset before searching so results from a previous object never mix
+            // with the new one. A load that is already outdated stops here.
             var loadTarget = new List<NearbyObjectInfo>();
-            nearbyObjects = loadTarget;
-            _nearbyObjectIds.Clear();
-            showAllNearbyObjects = false;
+            if (!await TryResetNearbyObjectsAsync(loadNumber, loadTarget)) return;
 
             // Create nearby search parameters
             var nearbySearchParams = new DeepSkyObjectSearchFilterDto
@@ -55,8 +72,8 @@
                 SearchNearby = new SearchNearbyDto
                 {
                     IsActive = true,
-                    CenterRA = deepSkyObject.RightAscension / 15.0, // Convert to hours
-                    CenterDec = deepSkyObject.Declination,
+                    CenterRA = origin.RightAscension / 15.0, // Convert to hours
+                    CenterDec = origin.Declination,
                     SearchRadiusDegrees = 5.0,
                     SortByDistanceAscending = true
                 },
@@ -64,65 +81,113 @@
                 IncludeImageData = false
             };
 
-            // When the worker completes the load, the direct search below is skipped; otherwise
-            // the list is filled from the service.
+            // When the worker completes the load, or a newer load has started meanwhile, the direct
+            // search below is skipped; otherwise the list is filled from the service.
             bool completedByWorker = await TryLoadNearbyObjectsWithWorkerAsync(nearbySearchParams);
-            if (!completedByWorker)
+            if (!completedByWorker && IsNewestNearbyLoad(loadNumber))
             {
                 // Execute search with nearby parameters
                 var nearbyResults = await DSOSearchService.SearchDeepSkyObjectsAsync(nearbySearchParams);
 
                 if (nearbyResults?.Results?.Any() == true)
                 {
-                    double currentRA = deepSkyObject.RightAscension;
-                    double currentDec = deepSkyObject.Declination;
-                    int processedCount = 0;
+                    double currentRA = origin.RightAscension;
+                    double currentDec = origin.Declination;
+                    var batch = new List<NearbyObjectInfo>(NearbyObjectsPerRender);
 
                     // The search centre is the object itself, so it comes back in its own results
                     // and is filtered out here by Id.
-                    foreach (DeepSkyObjectSearchResultDto result in nearbyResults.Results.Where(r => r.Object.Id != deepSkyObject.Id))
+                    foreach (DeepSkyObjectSearchResultDto result in nearbyResults.Results.Where(r => r.Object.Id != origin.Id))
                     {
-                        // A newer load has replaced the list, so this one stops adding.
-                        if (!ReferenceEquals(nearbyObjects, loadTarget)) break;
                         // Distance is recomputed from the object's own degree coordinates, not
                         // read from the search result.
                         double distance = CalculateAngularDistanceDegrees(
                             currentRA, currentDec,
                             result.Object.RightAscension, result.Object.Declination);
 
-                        nearbyObjects.Add(new NearbyObjectInfo
+                        batch.Add(new NearbyObjectInfo
                         {
                             Object = result.Object,
                             ImageData = result.ImageData,
                             DistanceDegrees = distance
                         });
 
+                        // Only a full batch triggers a re-render and yield, so a 50-item page
+                        // causes about six intermediate renders instead of fifty.
+                        if (batch.Count < NearbyObjectsPerRender) continue;
+                        if (!await TryAppendNearbyObjectsAsync(loadNumber, loadTarget, batch)) return;
+                        batch.Clear();
                         // Yield periodically so switching tabs/pages stays responsive while the list grows.
-                        processedCount++;
-                        // Only every eighth item triggers a re-render and yield, so a 50-item page
-                        // causes about six intermediate renders instead of fifty.
-                        if (processedCount % 8 != 0) continue;
-                        await InvokeAsync(StateHasChanged);
                         await Task.Yield();
                     }
 
-                    await InvokeAsync(StateHasChanged);
+                    // The last batch is usually not full.
+                    await TryAppendNearbyObjectsAsync(loadNumber, loadTarget, batch);
                 }
             }
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Error loading nearby objects for DSO {DsoId}", deepSkyObject.Id);
-            // On failure the list is left empty rather than partly filled.
-            nearbyObjects = new List<NearbyObjectInfo>();
+            Logger.LogError(ex, "Error loading nearby objects for DSO {DsoId}", origin.Id);
+            // On failure the list is left empty rather than partly filled, unless it already
+            // belongs to a newer load.
+            await InvokeAsync(() =>
+            {
+                if (!IsNewestNearbyLoad(loadNumber)) return;
+                nearbyObjects = new List<NearbyObjectInfo>();
+            });
         }
         finally
         {
-            // Runs on success, failure and worker completion alike, so the loading indicator is
-            // always cleared.
-            isLoadingNearby = false;
-            await InvokeAsync(StateHasChanged);
-        }
+            // Runs on success, failure and worker completion alike. An outdated load leaves the
+            // loading indicator to the newest one, which always clears it.
+            await InvokeAsync(() =>
+            {
+                if (!IsNewestNearbyLoad(loadNumber)) return;
+                isLoadingNearby = false;
+                StateHasChanged();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether no other nearby load has started since the given one
+    /// </summary>
+    private bool IsNewestNearbyLoad(int loadNumber) => loadNumber == _newestNearbyLoadNumber;
+
+    /// <summary>
+    /// Resets the nearby section for a load and returns false if that load is outdated
+    /// </summary>
+    private async Task<bool> TryResetNearbyObjectsAsync(int loadNumber, List<NearbyObjectInfo> loadTarget)
+    {
+        bool isReset = false;
+        await InvokeAsync(() =>
+        {
+            if (!IsNewestNearbyLoad(loadNumber)) return;
+            nearbyObjects = loadTarget;
+            _nearbyObjectIds.Clear();
+            showAllNearbyObjects = false;
+            isReset = true;
+        });
+        return isReset;
+    }
+
+    /// <summary>
+    /// Appends a batch to the list of a load and renders it. Runs on the dispatcher so the list
+    /// never changes during a render. Returns false if the load should stop.
+    /// </summary>
+    private async Task<bool> TryAppendNearbyObjectsAsync(int loadNumber, List<NearbyObjectInfo> loadTarget, List<NearbyObjectInfo> batch)
+    {
+        bool isAppended = false;
+        await InvokeAsync(() =>
+        {
+            // A newer load has started or the list has been replaced, so this one stops adding.
+            if (!IsNewestNearbyLoad(loadNumber) || !ReferenceEquals(nearbyObjects, loadTarget)) return;
+            loadTarget.AddRange(batch);
+            StateHasChanged();
+            isAppended = true;
+        });
+        return isAppended;
     }
     #endregion
 
